Looking up an element that occurs more than once only ever gives its earliest position. A caller who needs the latest one has to walk the sequence by hand or reverse a copy and convert the index back. Please offer LastIndexOf and StrictLastIndexOf for the final occurrence, with the same equality, null and not-found behaviour as the existing lookups, which must keep their results.

GetIndexOf returns as soon as it meets a match, and its summary says as much: a duplicate value yields the earliest index. StrictIndexOf is built on it, returning that index or throwing XElementNotFoundException when nothing matches. For a sequence with repeats, nothing in this lookup path can say where the value last occurs, because the walk ends before any later match is reached.

I add a second walk, GetLastIndexOf, with the same shape as GetIndexOf: a Boolean result and the position in an out parameter. It overwrites the index at each match and does not stop, so what remains at the end is the latest position, or -1 if there was none. LastIndexOf and StrictLastIndexOf are thin wrappers over it, and the strict one repeats the structure of StrictIndexOf, including its exception. I considered a flag on GetIndexOf instead, but it would alter a public signature, and callers would have to read a bare Boolean to know which end they get. Folding both searches into one loop saves little and puts the early return at risk, which matters when a sequence is long or costly to enumerate. Indexing backwards through lists would be faster for them, but it needs a second code path whose results must agree with the enumerating one, so I leave it out.

Take the strings "a", "b", "a" and look for "a". StrictIndexOf gives 0 today and still does afterwards; StrictLastIndexOf gives 2. Looking for "c" makes both throw XElementNotFoundException, while LastIndexOf returns -1. With "a", null, null and a null argument, GetIndexOf reports 1, since Object.Equals treats two nulls as equal. GetLastIndexOf uses the same comparison and reports 2.

The price is that the new search always enumerates everything, even when the first element matches, so it is unsuitable for an endless sequence. I say in its summary that it walks the whole sequence. The position is incremented in a checked block, so a sequence too long for Int32 raises an overflow instead of wrapping to a wrong index. An empty sequence never enters the loop and leaves the index at -1, which makes the result false. The collection argument is verified before the walk starts; I leave GetIndexOf's own treatment of a null collection alone, because changing it would be a separate decision. Its summary gains only a pointer to the counterpart, so that someone who reads about the earliest index learns where to find the latest.

Tests should pin down a repeated value, a single occurrence where both directions agree, repeated nulls, a missing value and an empty sequence, with the lenient and strict forms each checked. One more is worth having: GetIndexOf on a sequence that throws if enumerated past its first match, to confirm that the existing lookup still stops early.

@@ -181,8 +181,25 @@
                 throw new XElementNotFoundException();
         }
 
-        /// <summary>
-        /// Returns at the first match, so a duplicate value yields the earliest index.
+        public static Int32 LastIndexOf<T>(IEnumerable<T> collection, Object obj)
+        {
+            Int32 index;
+            GetLastIndexOf(collection, obj, out index);
+            return index;
+        }
+
+        public static Int32 StrictLastIndexOf<T>(IEnumerable<T> collection, Object obj)
+        {
+            Int32 index;
+            if (GetLastIndexOf(collection, obj, out index))
+                return index;
+            else
+                throw new XElementNotFoundException();
+        }
+
+        /// <summary>
+        /// Returns at the first match, so a duplicate value yields the earliest index;
+        /// GetLastIndexOf yields the latest.
         /// Object.Equals treats two nulls as equal, so a null obj finds the first null element.
         /// </summary>
         public static Boolean GetIndexOf<T>(IEnumerable<T> collection, Object obj, out Int32 index)
@@ -199,6 +216,25 @@
             }
             index = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Walks the whole sequence, so a duplicate value yields the latest index. Object.Equals
+        /// treats two nulls as equal, so a null obj finds the last null element.
+        /// </summary>
+        public static Boolean GetLastIndexOf<T>(IEnumerable<T> collection, Object obj, out Int32 index)
+        {
+            XArgCheck.VerifyNotNull(collection);
+            index = -1;
+            var i = -1;
+            foreach (var o in collection)
+            {
+                checked { i++; }
+                // No early return: a later match replaces the earlier one.
+                if (Object.Equals(o, obj))
+                    index = i;
+            }
+            return index >= 0;
         }
 
         /// <summary>
